Removing an Aatrix group deletes only the group record. Its group items stay in the data file under an id that no longer has a group, and they turn up again if a group with the same id is added later. Callers need a way to remove a group together with its items in one call, and a way to empty a group while keeping it, which also tells them how many items went. As with other calls, -1 should mean that no session is open. The existing group removal must keep behaving as it does today.

The group overload of Remove works on one record. Its own summary says that it fetches the record by its id and then deletes it, and that a missing group is passed over without an error. Nothing there touches group items, which are separate records that carry the group id as part of their own identity. Once the group is gone, its items remain in the file with an AatrixGroupId that points at nothing.

That matters because items are found by group id, not through the group record. Take group "W2" with items "BON" and "SAL". Calling Remove with that group today deletes the "W2" group record, and a later GetAatrixGroupItems("W2") should still give both items. If someone then adds a fresh "W2", it starts life with two items nobody gave it. A caller can avoid this by listing the items and removing each one first, but every caller has to know to do so.

I do not want to make the existing Remove take the items with it. Callers pass a single group to it today, and some may rely on the items surviving, for example to re-create the group straight after. Silently deleting more records than before is not something to slip into an existing signature. So the one-argument form stays and passes false to a new overload with a removeItems flag, and its summary now says plainly that the items stay.

Emptying a group is useful in its own right, so I make it a public method, RemoveAatrixGroupItems, and let the new Remove overload call it. It returns a count, because a caller clearing out items probably wants to report or check something. With no session it returns -1, which the header comment already gives as one of the answers when the file number is 0. That keeps "nothing to remove", which is 0, apart from "no file to remove from".

The order inside the new overload matters. I remove the items before the group is fetched, not between the group fetch and its delete. The group fetch passes true, which probably takes a lock or at least sets the record position that the delete depends on, and I cannot be sure that work on other records of the same file leaves that position alone. Doing the items first keeps the group's fetch and delete next to each other. It also fails in the better direction: if an item delete throws, the group is still there and the call can be repeated, and no orphans are created by a half-finished removal.

A side effect of that order is that the flag works even when the group record is already missing. If an earlier plain removal left "BON" and "SAL" behind, calling Remove for "W2" with true clears them, then finds no group and finishes quietly. I think that is the right result, since it gives a way to clean up items orphaned before now, and I say so in the summary so that nobody takes it for an accident.

For the item loop I reuse GetAatrixGroupItems instead of writing a second walk over the keys. It returns a finished list, so no record is deleted while a walk still depends on its position. Each entry comes back as IPRAatrixGroupItem, while removal takes the concrete PRAatrixGroupItem, so I build a small object with the two key values instead of casting. That costs one extra keyed fetch per item, which seems acceptable for something done rarely.

To count honestly I need to know whether each delete really happened. The item Remove returns void and ignores a missing item, so its body moves into a private method, DeleteAatrixGroupItem, which returns true only after Delete has been called. The public item Remove just calls it and discards the answer, so what it does for its callers is unchanged, including doing nothing when the file number is 0. An item that another user deletes between the listing and the fetch is simply left out of the count.

The whole operation is not a transaction. Items go one at a time, and an item added by someone else after the listing survives. I accept that here, since the single-record operations offer no wider guarantee that I could build on. The new methods live on the class only; IPRSystemRepository would need its own addition before callers holding the interface could use them, and that can follow separately.

Tests should pin both forms. With "BON" and "SAL" under "W2", RemoveAatrixGroupItems("W2") should return 2, then 0 on a second call, with the group still found. Remove with true should leave neither group nor items, while another group's items, such as "FED" under "941", stay. Remove with one argument should still leave the items in place. After opening with file number 0, the count should be -1.

@@ -6,6 +6,8 @@
  * relevant record number, using a lazily created mapper, sets the key values on its Data and
  * searches on key 0. When the file number is 0, a method does nothing or returns null, an empty
  * list or -1. Update and Add fetch the record again after writing to confirm that it exists.
+ * Removing a group leaves its group items in the file unless the caller asks for them to be
+ * removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +149,30 @@
         }
 
         /// <summary>
-        /// Fetches the record by its id with the true argument and then deletes it. If the group is
-        /// not found, nothing happens and no error is raised.
+        /// Removes the group record only; its group items stay in the file. If the group is not
+        /// found, nothing happens and no error is raised.
         /// </summary>
         public void Remove(PRAatrixGroup group)
         {
-            if (this._fileNum != 0)
-            {
+            Remove(group, false);
+        }
+
+        /// <summary>
+        /// Fetches the record by its id with the true argument and then deletes it. When
+        /// removeItems is true, the items stored under the group id are removed first, even if the
+        /// group record itself is already missing. A missing group raises no error.
+        /// </summary>
+        public void Remove(PRAatrixGroup group, bool removeItems)
+        {
+            if (this._fileNum != 0)
+            {
+                // The items go before the group is fetched, so a failure part way leaves the group
+                // in place and nothing comes between the group's own fetch and delete.
+                if (removeItems)
+                {
+                    RemoveAatrixGroupItems(group.AatrixGroupId);
+                }
+
                 GenericRecord<PRAatrixGroup> PRAatrixGroupRec = new GenericRecord<PRAatrixGroup>(this._fileNum, this._dataFolder, PRSystemDefs.AatrixGroupRecordNum, PRAatrixGroupDataMapper);
                 PRAatrixGroupRec.Data = new PRAatrixGroup();
                 PRAatrixGroupRec.Data.AatrixGroupId = group.AatrixGroupId;
@@ -293,6 +312,34 @@
         }
 
         /// <summary>
+        /// Removes every item of the group and keeps the group record. Returns the number of items
+        /// deleted, or -1 when no session is open.
+        /// </summary>
+        public int RemoveAatrixGroupItems(string groupId)
+        {
+            int removed = -1;
+
+            if (this._fileNum != 0)
+            {
+                removed = 0;
+
+                // The list is complete before the first delete, so no walk over the records is
+                // still in progress while they are being removed.
+                foreach (IPRAatrixGroupItem item in GetAatrixGroupItems(groupId))
+                {
+                    PRAatrixGroupItem groupItem = new PRAatrixGroupItem();
+                    groupItem.AatrixGroupId = groupId;
+                    groupItem.PRItemId = item.PRItemId;
+                    if (DeleteAatrixGroupItem(groupItem))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// No defaults are applied to group items.
         /// </summary>
         public void Initialize(PRAatrixGroupItem groupItem)
@@ -305,6 +352,16 @@
         /// </summary>
         public void Remove(PRAatrixGroupItem groupItem)
         {
+            DeleteAatrixGroupItem(groupItem);
+        }
+
+        /// <summary>
+        /// Returns true only when the item was found and deleted.
+        /// </summary>
+        private bool DeleteAatrixGroupItem(PRAatrixGroupItem groupItem)
+        {
+            bool removed = false;
+
             if (this._fileNum != 0)
             {
                 GenericRecord<PRAatrixGroupItem> PRAatrixGroupItemRec = new GenericRecord<PRAatrixGroupItem>(this._fileNum, this._dataFolder, PRSystemDefs.AatrixGroupItemRecordNum, PRAatrixGroupItemDataMapper);
@@ -315,8 +372,10 @@
                 if (success)
                 {
                     PRAatrixGroupItemRec.Delete();
-                }
-            }
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
